The scroll-wheel directions that stop the game's drop are meant to follow the extra jump keys only. Today a taunt put on scroll up or down also stops drops in that direction. And when a jump key fails to set, a stale claim on the wheel can remain. A drop should be blocked only where a working jump key really uses the wheel.

`WheelPrefix` lets `HandleDrop` run unless the scroll's direction is claimed through `_jumpUp` or `_jumpDown`. The field comment and the prefix comment both say these describe the wheel directions the jump keys use. `Listen` rebuilds them at the end of its try block by looping over `All()`. That iterator yields `Jump1`, `Jump2` and all ten `Taunt` entries, so a taunt bound to a scroll direction also claims it. Take both jumps empty and `Taunt 3` set to "<Mouse>/scroll/up". Today `_jumpUp` is true, so a scroll up on "/Mouse/scroll/up" makes the prefix return false and the drop is skipped, even though no jump key is on the wheel. With only the jump entries counted, both flags are false, the prefix returns true at once, and the drop goes ahead.

The second fault is where the rebuild sits. It is inside the try, after the old action is disabled, disposed and removed. If making or enabling the new action throws, the catch only logs, and the flags keep whatever they were before. Suppose `Jump1` was on "<Mouse>/scroll/down" and is changed to a value whose action cannot be set. The old action is gone and nothing jumps on scroll down, yet `_jumpDown` stays true and scrolling down still never drops.

I'll move the rebuild into a small helper of its own. It loops over `Jump1` and `Jump2` only and counts an entry only when `Actions` holds a live action for it. `Listen` calls it after the try/catch, so it also runs after a failure. Checking `Actions` rather than the raw value ties a claim to a key that really jumps. It also keeps empty and "none" values out, since those never get an action. The rule for a path with neither "/up" nor "/down" stays as it is: it claims both ways.

Taunts still fire on the wheel as before. Only their effect on drops changes. `All()` is still used elsewhere in `Install` to subscribe and listen to every entry, so it stays as it is. A test should check three things. A taunt on scroll up leaves drops alone. Jump1 on scroll up and Jump2 on scroll down claim both ways. A jump entry whose action fails to build drops its earlier claim.

@@ -39,6 +39,23 @@
 
         // which way of the scroll wheel the jump keys use
         private static bool _jumpUp, _jumpDown;
+
+        // recomputed over both jump entries, because one changed entry can free or claim a wheel
+        // direction that the other still uses. only a jump key with a working action claims a way:
+        // a taunt on the wheel never stops a drop, and a key that could not be set claims nothing
+        private static void ClaimWheel()
+        {
+            _jumpUp = _jumpDown = false;
+            foreach (var c in new[] { Jump1, Jump2 })
+                if (c != null && Actions.ContainsKey(c) && c.Value.IndexOf("/scroll", StringComparison.Ordinal) >= 0)
+                {
+                    bool up = c.Value.EndsWith("/up", StringComparison.Ordinal);
+                    bool down = c.Value.EndsWith("/down", StringComparison.Ordinal);
+                    // a scroll path with neither /up nor /down is the whole wheel and claims both ways
+                    if (up || !down) _jumpUp = true;
+                    if (down || !up) _jumpDown = true;
+                }
+        }
         internal static void Bind(ConfigFile c)
         {
             Jump1 = c.Bind("Keys", "Extra Jump", "", "A second jump key, next to your own. A key, a mouse button, scroll up or scroll down.");
@@ -111,25 +128,13 @@
                     a.Enable();
                     Actions[e] = a;
                 }
-                // recomputed over every jump entry, because one changed entry can free or claim a
-                // wheel direction that another still uses.
-                _jumpUp = _jumpDown = false;
-                foreach (var c in All())
-                    if (c.Value != null && c.Value.IndexOf("/scroll", StringComparison.Ordinal) >= 0)
-                    {
-                        bool up = c.Value.EndsWith("/up", StringComparison.Ordinal);
-                        bool down = c.Value.EndsWith("/down", StringComparison.Ordinal);
-                        // a scroll path with neither /up nor /down is the whole wheel and claims
-                        // both ways, so "<Mouse>/scroll" sets both flags while "<Mouse>/scroll/up"
-                        // sets only the up one.
-                        if (up || !down) _jumpUp = true;
-                        if (down || !up) _jumpDown = true;
-                    }
             }
             catch (Exception ex)
             {
                 BundlePlugin.Log.LogWarning("Keys: " + e.Definition.Key + " could not be set to " + e.Value + ": " + ex.Message);
             }
+            // after a failure as well, so a key whose old action is gone leaves no claim behind
+            ClaimWheel();
         }
 
         // out of every menu and the chat, the same as the game's own keys
